The upgrade to version 6 cannot be repeated once its columns are in the database. The columns are committed first and "DB_V6" is recorded afterwards. If the program stops or fails between those two steps, every later attempt tries to add HZtDtVon to StdZtl again, fails on the existing column and returns false, so the database stays below version 6 for good. A repeated upgrade should add only the columns that StdZtl and StdWeb still lack, record the version and return true. A database that has none of the columns must be upgraded exactly as today.

The upgrade does two things that belong together but are not atomic. It adds HZtDtVon and HZtDtBis to StdZtl and StdWeb inside one OLE DB transaction and commits. Only after that does it create a ClassBerechtigung and call setDB_Version("DB_V6"). Between the commit and that call the database has the version 6 shape but not the version 6 marker. A crash, a lost file share or an exception from setDB_Version in that gap leaves it there.

The method then cannot get out of that state by itself. All four ALTER statements run unconditionally, and the first one adds HZtDtVon to StdZtl. When the column is already there, the provider rejects the statement, the exception goes to the error path, the transaction is rolled back and the result is false. setDB_Version is never reached, so the next attempt starts from the same place and ends the same way. The code that checks for a new database version takes this boolean as its result, so it keeps getting a failure for a database whose schema is in fact complete.

Moving the marker into the transaction looks like the most direct cure, but setDB_Version takes only the version text, neither a connection nor a transaction. It probably finds its own way to the database, and widening it would reach into a class that other upgrade steps are likely to rely on. Recording the marker before the commit is worse: a failed commit would then leave a database that claims version 6 without the columns. Catching the duplicate column error and carrying on is also unattractive, because it means recognising one provider error among many. So I make the schema step repeatable: look at what each table has, and add only what is missing.

For the lookup I use GetOleDbSchemaTable with OleDbSchemaGuid.Columns, restricted to one table, and collect the COLUMN_NAME values. That is part of the OLE DB library the method already works with, and it needs no trial query that fails on purpose. I read both tables before BeginTransaction, since I do not want to depend on how the provider treats schema calls while a transaction is pending on the same connection. The connection is already usable at that point, because the present code begins a transaction on it straight after getting it.

The names go into a set that ignores case. Column names in this kind of database are normally not case sensitive, so a column spelled hztdtvon would still collide with an ALTER for HZtDtVon, and the check has to see it as present. The check looks at the name only. A column of the right name but another type is accepted as it stands; today it would make the upgrade fail. I think that is acceptable, because these names belong to this very step and the same builders define them for both tables.

Take a database where a first run has committed everything but not recorded the version. StdZtl and StdWeb each have HZtDtVon and HZtDtBis. Under the present lines the first ALTER fails, the result is false and the marker stays old. Under the new lines both sets contain both names, no ALTER is sent, an empty transaction is committed, DB_V6 is recorded, the MySQL step gets its turn and the method normally returns true. That last part matters as well, since a run that broke off before the marker never got as far as the MySQL step.

Now take an ordinary database with neither column. Both sets lack the names, so the same four statements go out in the same order: Von and Bis for StdZtl, then Von and Bis for StdWeb, through the same doGetScalarString call and in the same transaction. A mixed case, say StdZtl complete and StdWeb with only HZtDtVon, now sends just the one statement for HZtDtBis on StdWeb, where today it fails on the first statement.

A missing table must not slip through as success. If StdWeb does not exist, the schema query should give no rows, the set is empty, and the ALTER is still sent and fails as it does now, taking any change to StdZtl back with it. The all-or-nothing property therefore holds for whatever is added. An exception from the schema query itself comes before the transaction exists, so there is nothing to roll back.

With the condition in place, writing the Von and Bis pair out twice would mean four nearly equal if blocks. I put the pair into one private method that takes the table name and the names found for it, and call it once per table. The method's signature stays, so callers are unaffected. The comments that promise four statements or an unconditional add have to change too, and the return value deserves a real description instead of the word boolean.

A test should run the upgrade twice on the same database and expect true both times, with the version set back to the older value in between, and each column present once in each table. A second test should prepare only some of the columns and check that the rest are filled in. The existing expectation, that a first run returns true, has to keep holding unchanged.

@@ -1,6 +1,8 @@
 /*
- * Brings the database schema up to version 6. It adds the HZtDtVon and HZtDtBis columns to both
- * StdZtl and StdWeb in one OLE DB transaction, and records "DB_V6" after the commit. It then calls
+ * Brings the database schema up to version 6. It makes sure that both StdZtl and StdWeb have the
+ * HZtDtVon and HZtDtBis columns: those that are missing are added in one OLE DB transaction, and
+ * those already there are left alone, so a run that stopped after the commit can be repeated. It
+ * records "DB_V6" after the commit, also when there was nothing to add. It then calls
  * DoAlterMySqlTable6. That MySQL step runs outside the transaction, and its failure only shows a
  * message, so the method still returns true. Exceptions before the commit roll everything back,
  * are logged and return false; the connection is closed in every case.
@@ -8,6 +10,8 @@
 namespace QuadaRix.Container
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.OleDb;
     using System.Reflection;
     using QuadaRix;
@@ -22,7 +26,9 @@
         /// <summary>
         /// Alter up to Version 6, namely Stundenzettel and Web.
         /// </summary>
-        /// <returns>boolean</returns>
+        /// <returns>
+        /// true once both tables have the columns and the version is recorded, false if a step threw
+        /// </returns>
         public bool doUpdateToDbVersion6()
         {
             OleDbConnection fconQuadarix = null;
@@ -34,33 +40,25 @@
                 gh_lib.ClassMyLib myLib = new gh_lib.ClassMyLib();
 
                 fconQuadarix = ClassStaticDB.getConnection();
-                // All four ALTER statements share this transaction, so the two tables gain the new
-                // columns together or not at all.
+                // Read before the transaction starts. An earlier run may have committed the columns
+                // and then failed to record the version, so they can already be there.
+                HashSet<string> stdZtlColumns = this.getColumnNames(fconQuadarix, "StdZtl");
+                HashSet<string> stdWebColumns = this.getColumnNames(fconQuadarix, "StdWeb");
+
+                // All ALTER statements share this transaction, so the two tables gain the columns
+                // they lack together or not at all.
                 ftran = fconQuadarix.BeginTransaction();
 
-                // HZtDtVon
-                var dbSqlString = QuadaRix.SQL.Class_Sql_StdZettel.getSqlAlterAdd_HZtDtVon("StdZtl");
-                // The SQL builders take the table name, so the same column definitions are applied
-                // to StdZtl and then to StdWeb.
-                myLib.doGetScalarString(fconQuadarix, ftran, dbSqlString);
-
-                // HZtDtBis
-                dbSqlString = QuadaRix.SQL.Class_Sql_StdZettel.getSqlAlterAdd_HZtDtBis("StdZtl");
-                myLib.doGetScalarString(fconQuadarix, ftran, dbSqlString);
-
-                // HZtDtVon
-                dbSqlString = QuadaRix.SQL.Class_Sql_StdZettel.getSqlAlterAdd_HZtDtVon("StdWeb");
-                myLib.doGetScalarString(fconQuadarix, ftran, dbSqlString);
-
-                // HZtDtBis
-                dbSqlString = QuadaRix.SQL.Class_Sql_StdZettel.getSqlAlterAdd_HZtDtBis("StdWeb");
-                myLib.doGetScalarString(fconQuadarix, ftran, dbSqlString);
+                this.addMissingColumns(myLib, fconQuadarix, ftran, "StdZtl", stdZtlColumns);
+                this.addMissingColumns(myLib, fconQuadarix, ftran, "StdWeb", stdWebColumns);
 
                 ftran.Commit();
                 // Cleared so that the catch block will not roll back a transaction that has
                 // already been committed.
                 ftran = null;
 
+                // Also reached when no column was missing, which completes a run that stopped
+                // between the commit and this point.
                 ClassBerechtigung myBerecht = new ClassBerechtigung();
                 myBerecht.setDB_Version("DB_V6");
 
@@ -92,5 +90,43 @@
                 ClassStaticDB.closeConnection();
             }
         }
+
+        /// <summary>
+        /// Reads the names of all columns of a table; empty if the table does not exist.
+        /// </summary>
+        private HashSet<string> getColumnNames(OleDbConnection con, string tableName)
+        {
+            // Column names are compared without regard to case.
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object[] restrictions = new object[] { null, null, tableName, null };
+
+            using (DataTable schema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions))
+            {
+                foreach (DataRow row in schema.Rows)
+                {
+                    columnNames.Add(row["COLUMN_NAME"].ToString());
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Adds HZtDtVon and HZtDtBis to the table, each only if it is not among the existing columns.
+        /// </summary>
+        private void addMissingColumns(gh_lib.ClassMyLib myLib, OleDbConnection con, OleDbTransaction tran, string tableName, HashSet<string> existingColumns)
+        {
+            if (!existingColumns.Contains("HZtDtVon"))
+            {
+                var dbSqlString = QuadaRix.SQL.Class_Sql_StdZettel.getSqlAlterAdd_HZtDtVon(tableName);
+                myLib.doGetScalarString(con, tran, dbSqlString);
+            }
+
+            if (!existingColumns.Contains("HZtDtBis"))
+            {
+                var dbSqlString = QuadaRix.SQL.Class_Sql_StdZettel.getSqlAlterAdd_HZtDtBis(tableName);
+                myLib.doGetScalarString(con, tran, dbSqlString);
+            }
+        }
     }
 }
